When a capture stops, the window works out loading rates between the six target forces and shows them in the rate boxes. The Excel export only writes the raw time and force samples, though. Anyone who wants to keep or report those rates has to copy them by hand. Nothing records which sample matched each target either.

The export should also include the analysis of the last capture: one row per target with the target force, the matched sample, its time and the rate text shown in the window. Starting a new capture must not leave the old analysis behind.

Today analyseData walks the six entries of rangeList and, for each target, looks for the sample in allData whose force is nearest to it. A sample is accepted only when it is closer than 5% of the range. Accepted samples go into a local list, analysedData, and for every target after the first, the rate text is computed from the force and time difference to the previous accepted sample and written to the matching tbForceVal box. A rejected target writes "err", and after the first failure every later target writes "err" without searching. When the method returns, the only trace of this work is the text of the rate boxes; the local list is gone.

saveData, which bExportData_MouseDown calls after checking that collectState is 0 and allData is not empty, builds one sheet named 采集数据 with a 时间 column and a 数据 column and nothing else. So the numbers this window is really for, the loading rates, never reach the file. Neither does the information behind them: which force was actually matched for each target and when it occurred. The gap is simply that the analysis result is not kept anywhere that the export can reach.

The natural fix is to remember the outcome of each target while analyseData runs and let saveData write it to a second sheet. I considered re-reading the rate boxes in saveData by name instead, the way analyseData finds them with UIHelper.FindChild. That would give the rate text but not the matched force or its time, and it would also pick up whatever stale text a box holds. I also considered running analyseData again inside saveData. That would repeat UI writes during an export and still depend on the current text of the start, end and percentage boxes, which the user may have edited since the capture ended. Recording the results at the moment the analysis runs avoids both problems.

For the record I use a small private nested class inside the window class. It holds the target force, a flag saying whether a sample was accepted, the accepted packData, and the rate text, which starts as an empty string. A private field keeps a list of these. analyseData clears that list at the start and, at the top of each loop iteration, adds one entry carrying rangeList[i]. That happens before the isFindAll branch, so the list always has exactly six entries in rangeList order, whatever fails.

Inside the loop the existing control flow stays as it is. When a sample is accepted, the entry is marked found and takes nearestPack. When a rate is computed for i greater than 0, the text from StringHelper.toStringByDouble(rate, 1) goes into a local variable that feeds both tb.Text and the entry. That way the file carries exactly what the box shows, with no second formatting. Both "err" paths, the rejected nearest sample and the skipped targets after a failure, also store "err" in the entry.

The first target is a special case worth keeping honest. Its box is never written when it succeeds, because there is no predecessor, and the entry's rate therefore stays empty. The entry still carries the matched force and time, which is useful on its own. With an empty allData, isFind stays false for the first target and its box is left untouched. The entry is then not found and has an empty rate, and every later entry gets "err", mirroring the boxes. In practice the export refuses an empty allData anyway.

saveData then adds a sheet named 加载速率 after the sample rows, but only when the list is not empty. Its header row reads 目标力值, 实测力值, 时间, 相对时间(s), 加载速率, and below it comes one row per target. The target force is always written as a number. The measured force, the time of day in the same HH:mm:ss.fff format as the first sheet, and the seconds since the first sample are written only for found targets, so unmatched targets have empty cells there. The rate column is written as a string, because it can hold "err".

I include the relative seconds because ZoomChartEvent takes its range as seconds counted from allData[0]. With that column a user can read a matched time off the sheet and zoom straight to it. The value is safe to compute: an entry can only be found when allData has samples, and the list is cleared whenever allData is cleared for a new capture.

That clearing is the other half of the change. bBeginCaiji_MouseDown clears allData, the chart and chartBuf in both the collectMode 1 path and the other path before sending the start command. I clear the result list right after the status label is set in each path. Otherwise, in mode 1, a user could start (state 2), then cancel back to state 0. If samples somehow remained, the old analysis would then be exported against new data. More importantly, it keeps the rule simple: the analysis in memory always belongs to the samples in allData. endCaiji calls analyseData after drawing, so a finished capture always refreshes the list before an export can happen.

A worked example: start force 100, end 1100, and percentages whose first two targets are 300 and 500. The tolerance is 1000 × 0.05 = 50. Suppose the capture has a sample of 300 at 10:00:00.000 and one of 500 at 10:00:00.400, and the first sample is at 09:59:59.000. Today the export has only the time/value sheet, and tbForceVal1 shows the text for 200 × 1000 / 400 = 500. With the change, the second sheet's first row holds 300, 300, 10:00:00.000, 1 and an empty rate. Its second row holds 500, 500, 10:00:00.400, 1.4 and the same rate text as tbForceVal1.

A second example: if the third target's nearest sample is 60 away from it, today box 2 shows "err" and boxes 3 to 5 show "err". In the new sheet, rows 3 to 6 carry their target forces, empty measured and time cells, and "err" in the rate column.

The first sheet, its name, columns and widths, the file dialog, the default file name and the failure message all stay as they are. The boolean result of saveData keeps its meaning, and callers of endCaiji get the same behaviour. The doc comments of analyseData and saveData need a sentence each so they no longer claim that the export holds only two columns or that the analysis lives only in the boxes. The new names are private and probably unused by the other parts of the partial class, but that still has to be checked when compiling.

A test should pin down that analyseData always leaves six entries in rangeList order, and that a found entry's rate equals the text written to its box. It should also pin down that entries after the first failure are unfound with "err", and that starting a capture empties the list. On the export side it should check that the 加载速率 sheet appears only after an analysis, has seven rows including the header, and leaves the measured and time cells blank for unmatched targets.

@@ -541,19 +541,39 @@
 
         }
         /// <summary>
+        /// One row of the loading-rate analysis: the target force, whether a sample was accepted
+        /// for it, that sample, and the text written to the target's rate box.
+        /// </summary>
+        private class AnalyseResult
+        {
+            public double target;
+            public bool found;
+            public packData pack;
+            public string rate = "";
+        }
+        /// <summary>
+        /// Results of the last analyseData run, one per target in rangeList order, kept for the
+        /// export. Cleared when a new capture starts.
+        /// </summary>
+        private List<AnalyseResult> analyseResults = new List<AnalyseResult>();
+        /// <summary>
         /// For each of the six targets, finds the sample nearest to it by absolute force
         /// difference. The sample counts only if it is closer than 5% of the range; a range of 1000
         /// gives a tolerance of 50. Once one target fails, every later box shows "err" without a
         /// search. With an empty allData the first box is left untouched and all later boxes show
-        /// "err".
+        /// "err". Each target's outcome is also kept in analyseResults so the export can write it.
         /// </summary>
         private void analyseData()
         {
             double range = StringHelper.toDouble(tbAutoEndForce.Text, -1) - StringHelper.toDouble(tbAutoStartForce.Text, -1);
             List<packData> analysedData = new List<packData>();
+            analyseResults.Clear();
             bool isFindAll = true;
             for (int i = 0; i < 6; i++)
             {
+                AnalyseResult result = new AnalyseResult();
+                result.target = rangeList[i];
+                analyseResults.Add(result);
                 if (isFindAll)
                 {
                     double minDistance = Double.MaxValue;
@@ -577,19 +597,25 @@
                             // analysedData gains one entry per accepted target and stops growing
                             // after the first failure, so index i always matches target i here.
                             analysedData.Add(nearestPack);
+                            result.found = true;
+                            result.pack = nearestPack;
                             if (i > 0)
                             {
                                 // Rate is the force change per second between this match and the
                                 // previous one. For example, 300 then 500 with 400 ms between them
                                 // gives 200 × 1000 / 400 = 500. The first target has no
-                                // predecessor, so its box is not written.
+                                // predecessor, so its box is not written and its recorded rate
+                                // stays empty.
                                 double rate = (analysedData[i].data - analysedData[i - 1].data) * 1000.0 / (analysedData[i].dt - analysedData[i - 1].dt).TotalMilliseconds;
-                                tb.Text = StringHelper.toStringByDouble(rate, 1);
+                                string rateText = StringHelper.toStringByDouble(rate, 1);
+                                tb.Text = rateText;
+                                result.rate = rateText;
                             }
                         }
                         else
                         {
                             tb.Text = "err";
+                            result.rate = "err";
                             isFind = false;
                         }
                     }
@@ -599,6 +625,7 @@
                 {
                     var tb = UIHelper.FindChild<TextBox>(loadingRateGroup, "tbForceVal" + i);
                     tb.Text = "err";
+                    result.rate = "err";
                 }                
             }
             
@@ -660,6 +687,8 @@
                         simDataAdder = 0;
                         // 获取第一个力值，获取时间戳
                         lbStartCaiji.Content = "等待采集";
+                        // The previous capture's analysis no longer matches the cleared samples.
+                        analyseResults.Clear();
                         catchBeginTime = DateTime.Now;
                         chartBuf.Clear();
                         // The state is set before the start command is awaited, so the handler is
@@ -697,6 +726,8 @@
                         simDataAdder = 0;
                         // 获取第一个力值，获取时间戳
                         lbStartCaiji.Content = "停止采集";
+                        // The previous capture's analysis no longer matches the cleared samples.
+                        analyseResults.Clear();
                         catchBeginTime = DateTime.Now;
                         chartBuf.Clear();
                         collectState = 1;
@@ -708,8 +739,9 @@
         }
 
         /// <summary>
-        /// Writes allData as an xlsx sheet with a time column and a value column, and returns true
-        /// only when the file was written. Column 0 is given a width of 3000, in units of 1/256 of
+        /// Writes allData as an xlsx sheet with a time column and a value column, plus a second
+        /// sheet with the loading-rate analysis of the last capture when one exists, and returns
+        /// true only when the file was written. Column 0 is given a width of 3000, in units of 1/256 of
         /// a character width, which is about 11.7 characters.
         /// </summary>
         private Boolean saveData(string filename)
@@ -745,6 +777,47 @@
                 cell.SetCellValue(allData[i - 1].data);
                 i++;
             }
+            // The loading-rate analysis of the last capture goes into a second sheet, one row per
+            // target in rangeList order. Targets without an accepted sample leave the measured
+            // force and both time cells empty. Relative time is counted from the first sample, as
+            // the zoom inputs are.
+            if (analyseResults.Count > 0)
+            {
+                ISheet rateSheet = workbook.CreateSheet("加载速率");
+                IRow rateHeader = rateSheet.CreateRow(0);
+                rateSheet.SetColumnWidth(2, 3000);
+                List<string> rateTitles = new List<string>();
+                rateTitles.Add("目标力值"); rateTitles.Add("实测力值"); rateTitles.Add("时间"); rateTitles.Add("相对时间(s)"); rateTitles.Add("加载速率");
+                for (int c = 0; c < rateTitles.Count; c++)
+                {
+                    ICell cell = rateHeader.CreateCell(c);
+                    cell.SetCellType(CellType.String);
+                    cell.SetCellValue(rateTitles[c]);
+                }
+                for (int r = 0; r < analyseResults.Count; r++)
+                {
+                    AnalyseResult result = analyseResults[r];
+                    IRow row = rateSheet.CreateRow(r + 1);
+                    ICell cell = row.CreateCell(0);
+                    cell.SetCellType(CellType.Numeric);
+                    cell.SetCellValue(result.target);
+                    if (result.found)
+                    {
+                        cell = row.CreateCell(1);
+                        cell.SetCellType(CellType.Numeric);
+                        cell.SetCellValue(result.pack.data);
+                        cell = row.CreateCell(2);
+                        cell.SetCellType(CellType.String);
+                        cell.SetCellValue(result.pack.dt.ToString("HH:mm:ss.fff"));
+                        cell = row.CreateCell(3);
+                        cell.SetCellType(CellType.Numeric);
+                        cell.SetCellValue((result.pack.dt - allData[0].dt).TotalSeconds);
+                    }
+                    cell = row.CreateCell(4);
+                    cell.SetCellType(CellType.String);
+                    cell.SetCellValue(result.rate);
+                }
+            }
             // The whole workbook is built in memory first, so a file that cannot be opened for
             // writing only shows a message and the method returns false.
             MemoryStream stream = new MemoryStream();
